A vehicle address can be turned into its display form, such as 1-2-34-5678, but there is no way back. Anyone who copies or types an address the way the program shows it has to remove the dashes by hand before it can be used. The class should also turn the display form back into the plain address, accept plain addresses as they are, and reject anything else with a clear error.

The static GetFormattedAddress takes eight characters and groups them 1-1-2-4 with dashes, so "12345678" becomes "1-2-34-5678". That works in one direction only. Nothing beside it reads the grouped form, although that is the form a person sees and is likely to copy. The plain address is fixed at ADDRESS_LEN, which is 8, while the grouped text has 11 characters, so the two cannot stand in for each other. The SQL description import, for instance, tests an address with IsAddressValid before it builds a description, and text with dashes probably fails that test.

I want the inverse to sit right next to the formatter, because the layout is knowledge this class already owns. The tempting shortcut is to strip every dash and validate what remains. That would also accept "12-34-5678" or "1234-5678", where the dashes suggest that the writer meant some other grouping or lost a digit and gained another. I prefer to accept exactly what the formatter produces: 11 characters with dashes at indexes 1, 3 and 6. I also leave IsAddressValid alone. Loosening it to allow dashes would let grouped text through to callers that expect eight plain characters.

With the new method, "1-2-34-5678" has the right length and the dashes in the right places. Removing them from the back, index 6 first, then 3, then 1, keeps the earlier indexes correct and gives "12345678". A plain "12345678" passes the validity check at once and comes back unchanged, so an input field can hand over either form without first finding out which one it has. "12-34-5678" has only 10 characters, so it is neither form and ends in a BosMonFormatException that quotes the text and names the expected pattern.

Right dashes alone are not enough. "1-2-3X-5678" matches the layout, but what remains is "123X5678", so the result goes through IsAddressValid again before it is returned, and the X should be refused there as not hexadecimal. Letters keep the case they were typed in, since the formatter does not change case either. Surrounding blanks are not trimmed; a caller that reads from a text box can do that itself. Null gets a BosMonArgumentNullException, separate from the format error.

The length of the grouped form becomes a public constant derived from ADDRESS_LEN plus three separators, which an input field can also use as its maximum length. Existing members keep their signatures and results, so present callers notice nothing. A test should pin the round trip through the formatter for an address with digits and one with letters, the pass-through of a plain address, and refusal of misplaced dashes, a non-hexadecimal character, an empty string and null.

@@ -16,6 +16,11 @@
         /// Specifies the length of the FMS vehicle address.
         /// </summary>
         public const int ADDRESS_LEN = 8;
+
+        /// <summary>
+        /// Specifies the length of a formatted FMS vehicle address, eg 1-2-34-5678.
+        /// </summary>
+        public const int FORMATTED_ADDRESS_LEN = ADDRESS_LEN + 3;
 
         /// <summary>
         /// Initialize description with given values. 
@@ -68,6 +73,33 @@
         }
 
         /// <summary>
+        /// Gets the plain FMS address from its formatted form.
+        /// </summary>
+        /// <param name="s">Formatted FMS address, eg 1-2-34-5678, or a plain one, eg 12345678.</param>
+        /// <returns>Returns the plain FMS address, eg 12345678.</returns>
+        /// <exception cref="BosMonArgumentNullException">Argument s is null.</exception>
+        /// <exception cref="BosMonFormatException">Text is neither a formatted nor a plain address.</exception>
+        public static string ParseFormattedAddress(string s)
+        {
+            if (s == null)
+                throw new BosMonArgumentNullException("s");
+
+            if (IsAddressValid(s))
+                return s;
+
+            // Only the grouping 1-1-2-4 is accepted, as written by GetFormattedAddress.
+            if (s.Length == FORMATTED_ADDRESS_LEN && s[1] == '-' && s[3] == '-' && s[6] == '-')
+            {
+                string address = s.Remove(6, 1).Remove(3, 1).Remove(1, 1);
+                if (IsAddressValid(address))
+                    return address;
+            }
+
+            throw new BosMonFormatException("Ungültige FMS-Kennung „" + s +
+                "“: erwartet 1-2-34-5678 oder 12345678.");
+        }
+
+        /// <summary>
         /// Assures that a given FMS address is valid.
         /// </summary>
         /// <param name="address">FMS address to validate.</param>
